When a call to the pending-companies API fails, almost nothing is left to diagnose it with. The caller gets a short text, and a long server body never reaches it. The status code, the transport outcome and the underlying exception are lost too, so a timeout, a broken reply and a server crash are hard to tell apart.

Each failed call should leave a diagnostic trace saying which operation failed and how, with a bounded part of the body. Exceptions from the two reads should also carry their underlying cause. Message texts and returned results must stay the same.

Every failing path here ends in the same place. The two reads throw a new exception whose only content is the text from Error, and the POST actions put that same text into Mensaje with Exito set to false. Except for a 403, which always gives SoloAdministradores, Error returns the body only when it is non-empty and shorter than 500 characters; otherwise it falls back to ErrorMessage, then StatusDescription, then the status code name. That is sensible for something a user reads, but it is also the only record of the failure.

The loss is worst exactly where detail matters. A long body is probably an error page or a stack trace from the server, and, apart from the body of a 403, it is the one kind of body that gets dropped. The reads also discard response.ErrorException, so when a 200 arrives and Data is null because the reply could not be deserialized, the thrown exception has no inner exception pointing at the cause. When the body is short, that body becomes the message and nothing says that the status was 200.

I keep Error as it is, because its text is what callers get today, and write the detail somewhere else. Making Error log as a side effect would save a few calls, but it does not know which operation it is serving, and a function that builds a string should stay that. Raising the 500 limit would push whole error pages into the message. So a separate TrazarFallo takes the operation and the response, and each failing path calls it just before it throws or returns.

For the destination I use System.Diagnostics.Trace, fully qualified like the System.Net.HttpStatusCode references already in the class. It needs no new package and no constructor parameter, which matters because the unit of work builds this repository from the proxy alone. The host decides which listeners receive the output; whether one is configured in production still has to be checked.

Take a read of rows that gets a 500 with a body of 3200 characters. Today the message is ErrorMessage, or StatusDescription if that is null, and the body is gone. With the change the message is the same, but an error entry gives the resource with its tipo value, HTTP 500, the response status, the length 3200 and the first 1000 characters followed by three dots. Now take a POST action that gets a 400 with a 120-character body that yields no Mensaje. The caller still receives Exito false with that body as Mensaje, and the trace adds the 400 and the resource that was called.

A few edges shape the helper. The body may well be JSON, so the entry is passed as one finished string; handing it over as a format with arguments would trip over the braces. Content can be null when no reply arrives, so it is treated as empty and reported with length 0. A body of exactly 1000 characters is kept whole. A 403 is a refusal rather than a fault, so it goes out as a warning and everything else as an error. For Fusion I include ejecutar, since which of the two modes failed is the first thing anyone would ask.

Two limits are deliberate. A reply that carries its own Mensaje is still returned untouched and untraced, because there the server has already explained itself. The request payload is not written either; only the resource and the tipo or ejecutar value are. The response excerpt can contain company rows when a 200 fails to deserialize, which is one more reason to keep it bounded.

The one difference a caller can observe, apart from the trace output, is that the exceptions from the reads may now have an InnerException. Their type and Message do not change, and a null ErrorException simply leaves it null. Code that displays the innermost message would show something else, so that is worth checking. A test should attach a listener and pin down the unchanged message, the inner exception, the cut at 1000 characters, a body containing braces, the warning level for a 403, and silence when the call succeeds.

@@ -36,7 +36,9 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                 return response.Data;
 
-            throw new Exception(Error(response));
+            TrazarFallo(req.Resource, response);
+            // The inner exception keeps the cause, such as a body that did not deserialize.
+            throw new Exception(Error(response), response.ErrorException);
         }
 
         public List<EmpresaPendienteFilaDto> GetFilas(string tipo)
@@ -48,7 +50,8 @@
             if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                 return response.Data;
 
-            throw new Exception(Error(response));
+            TrazarFallo(req.Resource + "?tipo=" + tipo, response);
+            throw new Exception(Error(response), response.ErrorException);
         }
 
         public EmpresaPendientesResultadoDto RellenarDesdeSeries()
@@ -79,6 +82,8 @@
             if (response.Data != null && !string.IsNullOrEmpty(response.Data.Mensaje))
                 return response.Data;
 
+            // The trace says which of the two modes failed.
+            TrazarFallo(request.Resource + "?ejecutar=" + (ejecutar ? "true" : "false"), response);
             return new EmpresaFusionResultadoDto { Exito = false, Mensaje = Error(response) };
         }
 
@@ -92,6 +97,7 @@
             if (response.Data != null && !string.IsNullOrEmpty(response.Data.Mensaje))
                 return response.Data;
 
+            TrazarFallo(request.Resource, response);
             return new EmpresaPendientesResultadoDto { Exito = false, Mensaje = Error(response) };
         }
 
@@ -110,5 +116,33 @@
                 ? response.Content
                 : response.ErrorMessage ?? response.StatusDescription ?? response.StatusCode.ToString();
         }
+
+        /// <summary>
+        /// Writes a failed response to the trace listeners, including what Error leaves out of
+        /// its message: the status next to a short body, the body of a 403, the start of a body
+        /// of 500 or more characters, and the underlying exception. A 403 is traced as a
+        /// warning, any other failure as an error.
+        /// </summary>
+        private static void TrazarFallo(string operacion, RestResponse response)
+        {
+            const int maxCuerpo = 1000;
+
+            // Content is null when no reply arrived.
+            var contenido = response.Content ?? string.Empty;
+            var cuerpo = contenido.Length > maxCuerpo
+                ? contenido.Substring(0, maxCuerpo) + "..."
+                : contenido;
+
+            var texto = $"{operacion}: HTTP {(int)response.StatusCode}, {response.ResponseStatus}, "
+                + $"cuerpo de {contenido.Length} caracteres: {cuerpo}";
+            if (response.ErrorException != null)
+                texto += Environment.NewLine + response.ErrorException;
+
+            // Passed as one finished string, never as a format: a JSON body contains braces.
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                System.Diagnostics.Trace.TraceWarning(texto);
+            else
+                System.Diagnostics.Trace.TraceError(texto);
+        }
     }
 }
